The player tests only ever exercise the forward direction. Every shot is aimed at a point ahead of the player (+z), every walk goes ahead, only one wall in front is tried, and the jet-pack case is only steered backward. Nothing checks that a press behind the player shoots backward, that each control mode also walks backward, that a wall behind stops the player, or that the jet steers forward as well. A mirror-image bug on either side would go unnoticed. Cover both directions wherever the player moves, aims or shoots.

Every case in these tests is set up on the +z side. `Press(3)` aims at a point three units ahead. The walking loop drives the keyboard axis at +1 or touches the Left Pad near its right edge (u = 0.95). The only wall sits at z 2. The shooting-target test only touches `At(3)`. The jet-pack loop is the one case that goes the other way, and it only goes backward, never forward. So for every behaviour the suite pins down, one of the two directions is never run. The code under test almost certainly has direction-dependent branches: a facing flip for the arm, a sign on the walk speed, a collision side, and the air steering of the jet. A sign error in any of them would pass today.

I want each direction-sensitive behaviour checked in both senses, and I want to do it without weakening any existing assertion. Forward stays exactly as it is. Backward is added next to it, or derived from the same expression, so the forward case is still checked with the same bounds.

For walking, the cleanest route is to parametrise the existing loop over a direction `dir` of 1 or -1. I also pull the per-mode input into two small helpers, `Walk(control, dir)` and `Jump(control, dir)`. The keyboard mode sets `Horizontal` to `dir`. The touch modes press the Left Pad at u 0.95 for ahead and u 0.05 for back. The jump is the Jump button for mode 0, the top of the Left Pad on the walking side for mode 1 (v 0.95, u as for the walk), and the Right Jump button for mode 2. For dir 1 these helpers issue exactly the calls the loop makes today, so the forward runs are unchanged.

The distance check becomes `player.position.z * dir` in 1.2 to 1.6. For dir 1 this is literally the current assertion. For dir -1, a player at z -1.4 gives 1.4 and passes, while a player that wrongly walked ahead to z 1.4 gives -1.4 and fails. The camera assertion gets the same treatment: `(camera.z - player.z) * dir` in -0.1 to 0. Today the camera sits between 0.1 behind the player and level with it while walking ahead. That is probably a follow lag, so walking back it should sit the same amount on the other side. For dir 1 the expression is the current one, unchanged. The jump, the landing, the rest height of 0.5, the absence of lasers and the empty error list stay as they are for both directions.

I considered also asserting the player's yaw flips to 180 when walking back, as the older `PlayerControl` test does for the robot. I have nothing in these lines showing that `PlayerController` rotates the transform rather than only the arm or the shot, so I leave that out. Position and grounding are what the current test trusts.

For shooting, the first test gains a backward shot right after the forward laser has expired. I reset `l.energy.current` to 100 first, because after the 1.2 s run the energy has partly recovered and the cost check needs a known starting point. Then `Press(-3)` and one step must produce a laser whose `forward.z` is below -0.99, and the energy must land in the same 80 to 80.2 window as the forward shot. The laser must still be gone after release and 1.2 s. I do not assert the laser's position against the arm here. If the arm is offset from the player's axis, turning round moves it, and the forward check already covers spawning from the arm. After this block the test goes on to set energy to 10 and press ahead, which does not depend on which way the player last faced, because it only counts lasers and reads the energy.

The other two weapons are only fired ahead today, and only counted or drained of energy, never checked for direction. A separate test loops `weapon1` over 1, 2 and 3 and maps them to Laser, Rocket and Flame clones. In the switcher test `WEAPON` 1 is the laser and 2 the rocket, and the first test sets 2 for rocket and 3 for flame. For each weapon it presses behind and waits up to a second for exactly one clone. A plain step is not enough, because the first test runs a full second before counting the flame. It then asserts the clone faces back along z and that some energy was spent. I keep `shot` as a loop-local string so the lambda passed to `RunUntil` captures the right one per iteration.

In the shooting-target test, a touch at `At(-3)` must set `SHOOT_TARGET.z` to -3 (to 2 places) with x at 0, and lifting must clear it to zero. This mirrors the existing ahead check exactly. I also touch the Left Pad near its left edge and run 0.1 s, asserting no shot target. Walking back on the pad must not leak into shooting, just as the existing centre touch must not. The following `Touch(0, "Left Pad", 0.5f, 0.5f)` reuses finger 0, so the rest of the test continues from the same state as before. Its later checks use the precomputed `ahead` point only for "nothing shoots" assertions, so a player nudged back a fraction of a unit does not change them.

The score test gains a second ball, named "Ball Behind" so that `GameObject.Find` tells it apart, placed at z -3 with score 7. Shooting it with `Press(-3)` must destroy it and move the display from "00005" to "00012". I give it its own explosion prefab through `Rig.Prefab` rather than reading the field off the destroyed first ball. Energy is no issue: one laser shot costs about 20 and the bar has been recovering for half a second.

For walls, after the player stops at 1.5 against the wall ahead, I drop a second wall at z -2 with the same size and drive the axis to -1 for two seconds. Its face toward the player is at -1.75, and with the player 0.5 wide it should stop at -1.5, the mirror of the existing comment's arithmetic. The walk is three units, and half a second covers 1.2 to 1.6 of them, so two seconds is comfortably enough.

The jet loop becomes a double loop over jet and steering direction. The existing assertion `z < -2` for steering -1 is rewritten as `z * dir > 2`. For dir -1 that is the same condition, because z < -2 exactly when -z > 2. For dir 1 it asks whether the jet carried the player beyond z 2 ahead. The grounded assertion is unchanged. I add `Assert.Empty(Host.Errors)` inside the loop, since this is the one test with no error check and it now runs four scenarios.

The header comment gains a line saying each of these is checked both ahead and back, and the walking loop's comment says so too. That keeps the comments true now that the loop covers both directions.

Edge cases I watch for: the touch helpers must use finger 0 for the pad and finger 1 for Right Jump, as the current loop does, so mode 2 still holds the pad while jumping. `PlayerPrefs` must be set after `Host.Reset` in every loop iteration. The backward laser must not leave a clone that could break the later "nothing fires at 10 energy" count, which is why I wait 1.2 s and assert zero before moving on.

@@ -1,5 +1,6 @@
 // The player in a level (Rig.Level): MainCameraScript aims, the controllers and Joystick pads move, PlayerShootControl
 // shoots, WeaponSwitcher, Health, Score and TouchButtons run the HUD; and the older PlayerControl.
+// Moving, aiming and shooting are each checked both ahead (+z) and back (-z).
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,23 @@
 	/// </summary>
 	static void Touch(int finger, string name, float u, float v) { Rect r = Screen(name); Host.Touch(finger, r.x + r.width * u, r.y + r.height * v); }
 	static int Count(string name) { return Host.Objects().FindAll(go => go.name == name).Count; }
+	/// <summary>
+	/// walks the player in dir, 1 ahead (+z) or -1 back, with the given control mode: the
+	/// Horizontal axis for 0, the Left Pad near its edge on the walking side for 1 and 2
+	/// </summary>
+	static void Walk(int control, int dir) {
+		if (control == 0) Host.SetAxis("Horizontal", dir);
+		else Touch(0, "Left Pad", dir > 0 ? 0.95f : 0.05f, 0.5f);
+	}
+	/// <summary>
+	/// jumps while walking in dir: the Jump button for 0, the top of the Left Pad on the walking
+	/// side for 1 and the Right Jump button for 2
+	/// </summary>
+	static void Jump(int control, int dir) {
+		if (control == 0) Host.SetButton("Jump", true);
+		else if (control == 1) Touch(0, "Left Pad", dir > 0 ? 0.95f : 0.05f, 0.95f);
+		else Touch(1, "Right Jump", 0.5f, 0.5f);
+	}
 
 	[Fact]
 	public void APressAheadFiresTheWeaponFromTheArmWhileThereIsEnergy () {
@@ -42,6 +60,17 @@
 		Host.Run(1.2f);
 		Assert.Equal(0, Count("Laser(Clone)"));
 
+		// a press behind fires back along z at the same cost
+		l.energy.current = 100;
+		Press(-3);
+		Host.Step();
+		laser = GameObject.Find("Laser(Clone)").transform;
+		Assert.True(laser.forward.z < -0.99f);
+		Assert.InRange(l.energy.current, 80, 80.2f);
+		Host.Release();
+		Host.Run(1.2f);
+		Assert.Equal(0, Count("Laser(Clone)"));
+
 		// at 10 energy nothing fires; energy climbs to about 16 within a second, and a shot
 		// follows within two more
 		l.energy.current = 10;
@@ -77,31 +106,50 @@
 	}
 
 	[Fact]
+	public void EachWeaponFiresBackForAPressBehindThePlayer () {
+		string[] shots = { "Laser(Clone)", "Rocket(Clone)", "Flame(Clone)" };
+		for (int weapon = 1; weapon <= 3; weapon++) {
+			Host.Reset();
+			PlayerPrefs.SetInt("weapon1", weapon);
+			Level l = Play();
+			string shot = shots[weapon - 1];
+			Press(-3);
+			// the flame takes a while to come out, the laser and the rocket a step
+			Assert.True(Host.RunUntil(() => Count(shot) == 1, 1));
+			Assert.True(GameObject.Find(shot).transform.forward.z < -0.99f);
+			Assert.True(l.energy.current < 100);
+			Host.Release();
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void ThePlayerWalksAndJumpsInEachControlModeAndDiesBelowTheFallLimit () {
 		// control 0 uses the keyboard, 1 and 2 the touch pads; 1 jumps from the top of the left
-		// pad, 2 from the Right Jump button
+		// pad, 2 from the Right Jump button; each mode walks ahead (dir 1) and back (dir -1)
 		for (int control = 0; control < 3; control++) {
-			Host.Reset();
-			Level l = Play(control);
-			PlayerController walker = l.player.GetComponent<PlayerController>();
-			Transform player = l.player.transform;
-			if (control == 0) Host.SetAxis("Horizontal", 1); else Touch(0, "Left Pad", 0.95f, 0.5f);
-			Host.Run(0.5f);
-			// half a second of walking covers 1.2 to 1.6 units
-			Assert.InRange(player.position.z, 1.2f, 1.6f);
-			Assert.True(walker.IsGrounded());
-			Assert.InRange(l.camera.transform.position.z - player.position.z, -0.1f, 0);
-			if (control == 0) Host.SetButton("Jump", true);
-			else if (control == 1) Touch(0, "Left Pad", 0.95f, 0.95f);
-			else Touch(1, "Right Jump", 0.5f, 0.5f);
-			Host.Run(0.2f);
-			Assert.True(player.position.y > 1.2f);
-			Assert.False(walker.IsGrounded());
-			Assert.True(Host.RunUntil(walker.IsGrounded, 1));
-			// at rest the player's centre is at 0.5, so its feet are on the ground's top at 0
-			Assert.Equal(0.5f, player.position.y, 3);
-			Assert.Equal(0, Count("Laser(Clone)"));
-			Assert.Empty(Host.Errors);
+			foreach (int dir in new[] { 1, -1 }) {
+				Host.Reset();
+				Level l = Play(control);
+				PlayerController walker = l.player.GetComponent<PlayerController>();
+				Transform player = l.player.transform;
+				Walk(control, dir);
+				Host.Run(0.5f);
+				// half a second of walking covers 1.2 to 1.6 units either way
+				Assert.InRange(player.position.z * dir, 1.2f, 1.6f);
+				Assert.True(walker.IsGrounded());
+				// the camera trails the player by at most 0.1 on the side it walks from
+				Assert.InRange((l.camera.transform.position.z - player.position.z) * dir, -0.1f, 0);
+				Jump(control, dir);
+				Host.Run(0.2f);
+				Assert.True(player.position.y > 1.2f);
+				Assert.False(walker.IsGrounded());
+				Assert.True(Host.RunUntil(walker.IsGrounded, 1));
+				// at rest the player's centre is at 0.5, so its feet are on the ground's top at 0
+				Assert.Equal(0.5f, player.position.y, 3);
+				Assert.Equal(0, Count("Laser(Clone)"));
+				Assert.Empty(Host.Errors);
+			}
 		}
 
 		// the pivot at the feet: walk off the ground's end, fall no longer grounded, and die below the limit
@@ -199,6 +247,18 @@
 		Host.Run(0.5f);
 		Assert.Null(GameObject.Find("Ball"));
 		Assert.Contains("00005", Host.Shown());
+
+		// a ball behind the player is shot just the same and its score adds on
+		BallUpdate back = Rig.Block("Ball Behind", "Enemy", new Vector3(0, 0.8f, -3), new Vector3(0.4f, 0.4f, 0.4f), true).AddComponent<BallUpdate>();
+		back.currentSpeed = Vector3.zero;
+		back.score = 7;
+		back.explosion = Rig.Prefab(new GameObject("Ball Explosion"));
+		Press(-3);
+		Host.Step();
+		Host.Release();
+		Host.Run(0.5f);
+		Assert.Null(GameObject.Find("Ball Behind"));
+		Assert.Contains("00012", Host.Shown());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -284,7 +344,20 @@
 		Host.Step();
 		Assert.Equal(Vector3.zero, PlayerShootControl.SHOOT_TARGET);
 
-		// the left pad moves; while it is in use the right pad is off and shoots
+		// a press behind the player aims back along z
+		Vector3 behind = At(-3);
+		Host.Touch(0, behind.x, behind.y);
+		Host.Step();
+		Assert.Equal(-3, PlayerShootControl.SHOOT_TARGET.z, 2);
+		Assert.Equal(0, PlayerShootControl.SHOOT_TARGET.x, 3);
+		Host.Lift(0);
+		Host.Step();
+		Assert.Equal(Vector3.zero, PlayerShootControl.SHOOT_TARGET);
+
+		// the left pad moves either way; while it is in use the right pad is off and shoots
+		Touch(0, "Left Pad", 0.05f, 0.5f);
+		Host.Run(0.1f);
+		Assert.Equal(Vector3.zero, PlayerShootControl.SHOOT_TARGET);
 		Touch(0, "Left Pad", 0.5f, 0.5f);
 		Host.Run(0.1f);
 		Assert.Equal(Vector3.zero, PlayerShootControl.SHOOT_TARGET);
@@ -319,19 +392,28 @@
 		Host.Run(1.5f);
 		// the wall's near face is at z 1.75 and the player is 0.5 wide, so it stops at 1.5
 		Assert.Equal(1.5f, l.player.transform.position.z, 3);
+		// walking back, a wall behind with its near face at z -1.75 stops the player at -1.5
+		Rig.Block("Wall Behind", "Wall", new Vector3(0, 1, -2), new Vector3(1, 2, 0.5f));
+		Host.SetAxis("Horizontal", -1);
+		Host.Run(2);
+		Assert.Equal(-1.5f, l.player.transform.position.z, 3);
+		Assert.Empty(Host.Errors);
 
 		foreach (int jet in new[] { 0, 1 }) {
-			Host.Reset();
-			PlayerPrefs.SetInt("jet", jet);
-			l = Play();
-			Host.SetButton("Jump", true);
-			Host.Step();
-			Host.SetAxis("Horizontal", -1);
-			Host.Run(1.1f);
-			// only with the jet does the player, pushed back after jumping, get past z -2 and stay
-			// airborne after 1.1 s
-			Assert.Equal(jet == 1, l.player.transform.position.z < -2);
-			Assert.Equal(jet == 1, !l.player.GetComponent<PlayerController>().IsGrounded());
+			foreach (int dir in new[] { -1, 1 }) {
+				Host.Reset();
+				PlayerPrefs.SetInt("jet", jet);
+				l = Play();
+				Host.SetButton("Jump", true);
+				Host.Step();
+				Host.SetAxis("Horizontal", dir);
+				Host.Run(1.1f);
+				// only with the jet does the player, steered either way after jumping, get more than
+				// 2 from the start (past z -2 back, past z 2 ahead) and stay airborne after 1.1 s
+				Assert.Equal(jet == 1, l.player.transform.position.z * dir > 2);
+				Assert.Equal(jet == 1, !l.player.GetComponent<PlayerController>().IsGrounded());
+				Assert.Empty(Host.Errors);
+			}
 		}
 	}
 }
